The event data text leaves out every property whose value is an object or an array, and nothing tells the reader that anything was dropped. Event data made up only of such properties comes out as empty text, as if nothing had been recorded. A view should be able to ask for the nested values too, each listed with the path that leads to it, in both the single-line and the tooltip form. Empty objects and arrays should appear as well. Views that do not ask must keep exactly the text they get today.

The loop in Convert walks the direct properties of the parsed object and skips any whose value has type Object or Array. The comment there gives the intent: only basic key/value pairs are displayed. That is a sensible default for a short summary, but it is also the only behaviour on offer, and the skip leaves no trace in the text. Someone reading the result cannot tell an event without a position from an event whose position happens to be stored as an object.

The worst case is data with nothing but nested values. For {"Data":{"a":1}} the single property is skipped, the builder stays empty and the result is an empty string. The early check does not help, because it catches only null and the exact text "{}", so the "no data" wording is not used either. The information is there and parsed, yet the view shows a blank.

What I want is an opt-in. Listing nested values for everyone would alter the text of every existing binding, and some of those views probably rely on the short form. So the default has to stay as it is, and a view that wants more has to say so.

The code suggests one place for such a switch, the converter parameter, which already selects the tooltip layout through the "ToolTip" value. I decide against it. Layout and content are independent choices, and putting both into one string means either a new magic value for each combination or a small parser for separators. A plain boolean property on the converter, IncludeNestedProperties, false unless set, keeps the parameter's meaning intact. It can be set where the converter is declared as a resource, and two declarations can serve two views side by side.

For the output itself, the simplest option would be to stop skipping and print the nested value as compact JSON. That gives Position : {"X":10,"Y":20}, which is hard to scan, and a large object would arrive as one long entry. Flattening suits the existing "name : value" shape better: each leaf becomes its own entry, named by its path, with a dot before a property name and a bracketed index for an array item. In the tooltip form every leaf then gets its own line.

Take {"Name":"btn","Position":{"X":10,"Y":20},"Tags":["a","b"]} with the "ToolTip" parameter. Under the present lines the loop appends one line, Name : "btn", and skips the other two properties. With the option set it appends five: Name : "btn", Position.X : 10, Position.Y : 20, Tags[0] : "a" and Tags[1] : "b". With the option unset it still appends only the first. In the single-line form the same entries are joined by the existing " , " separator.

Empty containers need a decision. A walk that emits only leaves would say nothing about "Extra":{} or "Tags":[], which brings back the silent omission I am trying to remove. When nested values are asked for, a container without children is therefore yielded as an entry itself, and compact formatting prints it as Extra : {} or Tags : []. The earlier {"Data":{"a":1}} example then gives a Data.a : 1 entry where there was nothing.

I put the walk in an iterator, GetEntries, that yields name and value pairs, and leave the formatting in Convert. That keeps a single pair of append statements for both layouts. It also matters for the length limit of 1000 characters: the check still runs after each entry, so a big array is not fully flattened before the text is cut, because entries are produced only as the loop asks for them. With long paths in front of the values the limit is reached sooner, which seems a fair price for a view that asked for more detail.

The default path has to match exactly. At the top level there is no parent path, so the name is the bare property name, as now. The test for what counts as nested stays on the same two token types, so strings, numbers, booleans and null are printed as before, with quotes around strings. I avoid the library's own token path for names, because it quotes names containing special characters, and a top-level property could then be labelled differently merely because the option is on. A property whose own name contains a dot can look like a nested one, but this is display text and nothing should need to parse it back.

The recursion goes as deep as the data does. Event data is probably only a few levels deep, so I do not add a depth setting. Two comments also need attention: the class summary should mention the option, and the note by the "{}" check should say that an object holding only nested values gives an empty string unless the option is set.

Tests should pin the default first: with mixed data and the option unset, both layouts give the same text as today, and nested-only data still gives an empty string. With the option set, they should cover an object inside an array, such as Items[0].Id, an empty object and an empty array, a nested null, document order, and a large array that runs past the limit and is still cut with "..." at the end.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows.Data;
@@ -10,12 +11,19 @@
     /// <summary>
     /// Converter that is used to convert a json to a csv string.
     /// The output is going to be a truncated version of the original string.
+    /// Nested objects and arrays are left out unless <see cref="IncludeNestedProperties"/> is set.
     /// </summary>
     internal class EventsJsonToCsvStringConverter : IValueConverter
     {
         public const int MaxDisplayableStringLength = 1000;
 
         private const string ToolTipParameterValue = "ToolTip";
+
+        /// <summary>
+        /// When true, the values inside nested objects and arrays are listed too, each one named
+        /// by its path, e.g. Position.X or Items[0].Id. The default is false.
+        /// </summary>
+        public bool IncludeNestedProperties { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -25,7 +33,8 @@
             var jsonStr = value as string;
 
             // Only the exact text "{}" is caught here; an empty object written another way parses
-            // and yields an empty string.
+            // and yields an empty string. So does an object that holds only nested values, unless
+            // IncludeNestedProperties is set.
             if (jsonStr == null || jsonStr == "{}")
             {
                 return LocalizationResources.strings.EventInspectionTool_JsonConverter_NoDataText;
@@ -42,28 +51,18 @@
             }
 
             StringBuilder result = new StringBuilder();
-            foreach (var property in jdata.Properties())
+            foreach (var entry in GetEntries(jdata, null))
             {
-                string csvText;
-
-                if(property.Value.Type == JTokenType.Object ||
-                    property.Value.Type == JTokenType.Array)
-                {
-                    // don't display properties that are not
-                    // basic key/value pairs
-                    continue;
-                }
-
                 // Formatting.None keeps JSON syntax, so string values still show their quotes,
                 // e.g. "abc".
-                csvText = property.Value.ToString(Newtonsoft.Json.Formatting.None);
+                string csvText = entry.Value.ToString(Newtonsoft.Json.Formatting.None);
                 if (descriptionType == ToolTipParameterValue)
                 {
-                    result.AppendLine($"{property.Name} : {csvText}");
+                    result.AppendLine($"{entry.Key} : {csvText}");
                 }
                 else
                 {
-                    result.Append($"{property.Name} : {csvText} , ");
+                    result.Append($"{entry.Key} : {csvText} , ");
                 }
 
                 // The check runs after each entry, so a long value is cut mid-entry. For example,
@@ -97,5 +96,42 @@
             // The conversion is one-way; returning DoNothing leaves the source unchanged.
             return System.Windows.Data.Binding.DoNothing;
         }
+
+        // Yields the name and value of each entry to display, in document order.
+        // The path is null for the top-level object.
+        private IEnumerable<KeyValuePair<string, JToken>> GetEntries(JToken container, string path)
+        {
+            int index = 0;
+            foreach (JToken child in container.Children())
+            {
+                // the children of an object are properties, those of an array are plain values
+                var property = child as JProperty;
+                JToken value = property != null ? property.Value : child;
+
+                bool isNested = value.Type == JTokenType.Object || value.Type == JTokenType.Array;
+                if (isNested && !IncludeNestedProperties)
+                {
+                    // don't display properties that are not
+                    // basic key/value pairs
+                    continue;
+                }
+
+                string name = property == null ? $"{path}[{index++}]"
+                    : path == null ? property.Name
+                    : $"{path}.{property.Name}";
+
+                if (!isNested || !value.HasValues)
+                {
+                    // an empty object or array is shown as {} or []
+                    yield return new KeyValuePair<string, JToken>(name, value);
+                    continue;
+                }
+
+                foreach (var entry in GetEntries(value, name))
+                {
+                    yield return entry;
+                }
+            }
+        }
     }
 }
